Profile and fitting data can be declared before its specification exists in the Aveva catalogue, but a data identifier built from a catalogue name has no way to say so. If the name is not found, it ends up with an ordinary cached specification whose CatSpec is null, and code that checks for a missing specification never sees one. Let an identifier optionally be given a component category. If the lookup then fails, it should carry the missing specification, which logs its error and is not registered. Callers should also be able to ask data, or a profile's default data, whether its specification is missing. Identifiers created from just a name must behave as before.

The file already has a type for a specification that is absent from the catalogue, MissingCachedCatSpec, and the header comment says what it does: it logs an error when created and throws if its CatSpec is read. The trouble is that AvevaDataIdentifier never produces one. Its constructor that takes a catalogue name always assigns a new CachedCatSpec, and CachedCatSpec simply stores whatever ElementProvider.GetOrNullWithWarning returns, including null, and then registers itself.

That matters because the fitting builder asks whether steelBrick.Data.GetCachedCatSpec() is a MissingCachedCatSpec before it goes on. GetCachedCatSpec returns the CachedCatSpec property of the blueprint, so for an identifier built from a name the answer is always that nothing is missing. The builder then proceeds with an object whose CatSpec may be null, and any failure probably shows up later and further from its cause.

The simplest repair would be to make the one-argument constructor switch to the missing type whenever the lookup fails. I do not want that. The existing profile and steelwork data classes pass a single name, and today an unresolved name still gets registered; changing that silently would remove entries that something may look up. There is also no category at that point, and MissingCachedCatSpec needs one. So the new behaviour has to be chosen by the declaration, and supplying the category is a natural way to choose it.

I therefore add a second constructor, taking catalogId and category. It looks the element up immediately, because the decision between the two kinds of cached specification cannot wait for a first read. If the result is null it creates a MissingCachedCatSpec with the same id and the category; otherwise it creates the usual CachedCatSpec from the id. A one-argument call still binds to the existing constructor, so current callers compile and behave as they do now.

For the found case I could hand the resolved element to the CachedCatSpec constructor that takes an ICatSpec. The identifier constructor that already uses it sets CatalogId from catSpec.FullName, so there the names agree by construction. With a declared name I cannot be sure that FullName has exactly the same form, and the cached name is what the registry indexes by. Building from catalogId keeps the name as declared. It costs a second lookup, but the element from the first one is stored in _catSpec, so a later read of CatSpec does not search again. A name-only identifier also searches twice once CatSpec has been read successfully.

Callers need a question they can ask without touching the throwing property, so I add IsMissing. It tests for MissingCachedCatSpec first and only then compares CachedCatSpec.CatSpec with null; the order matters, since reading CatSpec on the missing type throws. The null comparison is there on purpose: an identifier made from only a name that was not found has nothing to offer either, and answering false for it would be a trap. IsCatSpecMissing exposes this on data, and IsDefaultCatSpecMissing on a profile, next to the existing getters and with the same cast of Blueprint.

Take a name "HEA200X" that the catalogue does not hold. Today new AvevaDataIdentifier("HEA200X") gives a CachedCatSpec with CatSpecName "HEA200X" and CatSpec null, registered, and the builder's type check treats it as present. That stays so, except that IsMissing now reports true. With new AvevaDataIdentifier("HEA200X", "Profile") the cached object is a MissingCachedCatSpec named "HEA200X", nothing is registered, and both the type check and IsMissing recognise it. For "HEA200", which is found, the two-argument form gives a registered CachedCatSpec named "HEA200" and IsMissing is false.

There is a timing edge. The cached specification is fixed at construction, while the CatSpec getter repeats its lookup as long as _catSpec is null. If the element is added to the catalogue later, CatSpec can start returning it while CachedCatSpec remains the missing one and IsMissing stays true. I accept this because the name-only form has the same split today, with a cached null beside a retrying getter. The comment on IsMissing says that it reflects the lookup made at construction.

MissingCachedCatSpec has to be assignable to the ICachedCatSpec property. IMissingCachedCatSpec probably extends that interface already, but stating ICachedCatSpec on the class as well is harmless if it does and makes the assignment certain. The class has CatSpecName, CatSpec and ReferenceProperties, and I expect those to cover the interface, since CachedCatSpec offers the same set. Comments on both cached classes should also tell a reader which one an identifier picks.

Tests should pin down four cases: name only and name with category, each with a found and an unfound element. They should check the type of CachedCatSpec, the value of IsMissing, and whether the Register delegate was called, which it must not be for the unfound name with a category. One more should confirm that IsCatSpecMissing returns true on such data instead of throwing, as that guards the order of the two conditions. Whether other builders should start asking the question still has to be checked separately.

@@ -3,7 +3,9 @@
  * catalogue id and resolves its specification lazily, while each CachedCatSpec passes itself to
  * the static Register delegate in its constructor, so that delegate must be assigned first. The
  * extension methods cast a data item's Blueprint to AvevaDataIdentifier to reach these objects.
- * MissingCachedCatSpec logs an error when created and throws if its CatSpec is read.
+ * MissingCachedCatSpec logs an error when created and throws if its CatSpec is read. An
+ * identifier given a category looks its specification up at once and holds a MissingCachedCatSpec
+ * when the catalogue does not have it; IsMissing tells whether a specification was found.
  * CachedCatSpecRegistry indexes cached specifications by name.
  */
 using Dravarix.Base.Addin.Elements;
@@ -37,10 +39,38 @@
             private set => _catSpec = value;
         }
 
+        /// <summary>
+        /// True when the lookup made at construction found no specification, whether or not a
+        /// category was given. Safe to read where CachedCatSpec.CatSpec would throw.
+        /// </summary>
+        public bool IsMissing => CachedCatSpec is MissingCachedCatSpec || CachedCatSpec.CatSpec == null;
+
         public AvevaDataIdentifier(string catalogId)
         {
             CatalogId = catalogId;
             CachedCatSpec = new CachedCatSpec(catalogId);
+        }
+
+        /// <summary>
+        /// For data whose specification may not be in the catalogue yet. When it is not found,
+        /// CachedCatSpec is a MissingCachedCatSpec, which is not registered.
+        /// </summary>
+        /// <param name="catalogId">Name of the specification in the catalogue.</param>
+        /// <param name="category">Kind of component, used in the error logged when it is missing.</param>
+        public AvevaDataIdentifier(string catalogId, string category)
+        {
+            CatalogId = catalogId;
+            _catSpec = ElementProvider.GetOrNullWithWarning<ICatSpec>(catalogId);
+            if (_catSpec == null)
+            {
+                CachedCatSpec = new MissingCachedCatSpec(catalogId, category);
+            }
+            else
+            {
+                // Built from the id, not the element, so that it is registered under the
+                // declared name just as with the constructor above.
+                CachedCatSpec = new CachedCatSpec(catalogId);
+            }
         }
 
         public AvevaDataIdentifier(ICatSpec catSpec)
@@ -67,6 +97,17 @@
         public static ICachedCatSpec GetCachedCatSpec(this IBaseData data) => ((AvevaDataIdentifier)data.Blueprint).CachedCatSpec;
         public static IProfileCatSpec GetDefaultCatSpec(this AddinProfile profile) => GetProfileCatSpec(profile.GetDefaultData());
         public static ICachedCatSpec GetDefaultCachedCatSpec(this AddinProfile profile) => GetCachedCatSpec(profile.GetDefaultData());
+
+        /// <summary>
+        /// Tells whether the data item was created without a specification being found for it.
+        /// Throws InvalidCastException if Blueprint is an object of another type.
+        /// </summary>
+        public static bool IsCatSpecMissing(this IBaseData data) => ((AvevaDataIdentifier)data.Blueprint).IsMissing;
+
+        /// <summary>
+        /// Same as IsCatSpecMissing, for the default data of the profile.
+        /// </summary>
+        public static bool IsDefaultCatSpecMissing(this AddinProfile profile) => IsCatSpecMissing(profile.GetDefaultData());
     }
 
     public class CachedCatSpec : ICachedCatSpec
@@ -79,6 +120,8 @@
         public CachedCatSpec(string catSpecName)
         {
             CatSpecName = catSpecName;
+            // A name that is not found leaves CatSpec null and is registered all the same. An
+            // AvevaDataIdentifier given a category uses MissingCachedCatSpec for that case.
             CatSpec = ElementProvider.GetOrNullWithWarning<ICatSpec>(CatSpecName);
             // Register is invoked from the constructor, so it must be set before any instance is
             // made, or this line throws NullReferenceException.
@@ -95,7 +138,11 @@
         public override string ToString() => CatSpecName;
     }
 
-    public class MissingCachedCatSpec : IMissingCachedCatSpec
+    /// <summary>
+    /// Stands in for a specification that the catalogue does not have yet. It never passes itself
+    /// to CachedCatSpec.Register. Check AvevaDataIdentifier.IsMissing before reading CatSpec.
+    /// </summary>
+    public class MissingCachedCatSpec : IMissingCachedCatSpec, ICachedCatSpec
     {
         public string CatSpecName { get; }
 
